The conversion calls that take no culture always parse and format floats with the thread's current culture. The same text can therefore convert on one machine and fail on another, and late-bound callers must pass a culture to the longest overloads every time to avoid it. Let a caller choose a culture once on the converter and have every ConvertFrom, ConvertFromString, ConvertTo and ConvertToString form without a culture argument follow it, including the underscore and context-taking forms. Until one is chosen, results must stay as they are. An explicit culture argument and the invariant-string members must not be affected.

The members that take no culture are thin forwards. ConvertFrom(value), ConvertFromString(text), ConvertTo(value, destinationType) and ConvertToString(value) each unwrap their arguments where needed and call the framework overload of the same shape. The comments beside them already admit the consequence: the framework falls back to the current culture, so the same text can give different floats or fail on machines with different decimal separators.

A caller who wants a fixed format has two ways out today. One is the invariant-string family, which only helps if the text really is invariant. The other is the longest overload, which needs a context and a culture on every call. That is awkward for late-bound callers, who have to carry a culture object next to the converter through all their code. The converter is the natural place to remember that choice.

So I give the wrapper one piece of state of its own: a Culture property, null by default, with a plain backing field. When it is set, the culture-less members call the framework overload that accepts a culture and pass this one. When it is null, they make exactly the call they make today.

I could instead compute an effective culture, substituting CultureInfo.CurrentCulture when nothing is set, and always call the long overload. That would be shorter, and for the stock framework converter I expect the same results. But a wrapper can probably hold a converter derived from the stock one, and such a converter could see a different overload or a different culture value arrive. Keeping the present call in the unset branch removes the question, at the cost of a few more lines per member.

Another route is a constructor that takes a culture. I decide against it because the library's wrappers probably all convert implicitly from ClrObject, as this one does. A further one-argument constructor could then make an existing construction from a ClrObject ambiguous. A settable property carries no such risk and also works for a converter that already exists.

The property holds the library's CultureInfo wrapper rather than the framework type. The members with an explicit culture argument already cast that wrapper to System.Globalization.CultureInfo, so I use the same cast at the point of use. The getter can then hand back the very object the caller supplied, with no conversion in the other direction. The null test goes through a cast to Object, so that an equality operator on the culture wrapper, if there is one, plays no part.

Take the text "1,5" on a thread whose culture is en-US. Under the present lines ConvertFromString("1,5") reaches the framework with no culture, the comma is not a decimal separator there, and the framework throws. With Culture set to a German culture, the new lines pass that culture along and the result is a boxed 1.5f. On a thread that is already German, both versions give 1.5f when Culture is unset.

The other direction mirrors it. ConvertToString on a boxed 1.5f gives "1.5" on the en-US thread today. With the German culture set it gives "1,5", and ConvertTo with typeof(string) as the destination gives the same text. Set Culture back to null and "1.5" returns, because the first branch is no longer taken.

The context-taking forms need the same treatment. ConvertFromString(context, text) and ConvertToString(context, value) also pass no culture today, so leaving them alone would make the setting hold for one overload and lapse for its neighbour. In the new branch they still unwrap the context and pass it on; only the forms without a context pass null in its place.

For the pairs, ConvertFromString_ can simply wrap whatever ConvertFromString returns, since both take the same text and, in one form, the same context. That keeps the culture decision in one spot for each shape. I do not do this for the ConvertFrom and ConvertTo pairs, where the two members differ in the type of the value: routing one through the other would either need a cast of the value to pick the overload or unwrap the value twice, and I prefer each to unwrap once as now.

Precedence has to be plain. An explicit culture argument is the more specific request, so those overloads ignore the property. ConvertFromInvariantString and ConvertToInvariantString promise the invariant culture by name, so they ignore it too. I state this on the property, because someone who sets a culture could otherwise expect it to reach everything. IsValid also stays outside the setting. It is a question put to the framework converter, which has its own rule for the culture it tries, so I say in the comment that its answer does not follow Culture.

The setting belongs to the wrapper and not to the framework converter inside it. Code that unwraps the converter, or casts it to the framework type or to ClrObject and back, ends up with something that knows nothing of the choice. I see no sound way around that, since the framework type has no slot for a culture, so the comment says it outright. It also means two wrappers around one shared converter can each have their own culture without disturbing the other.

Several comments become false or incomplete and have to move with the code. Those on ConvertFrom, ConvertFromString, ConvertTo and ConvertToString speak of the current culture as the only outcome, and now have to name the property first and the current culture as the fallback. The opening description of the file gains a sentence on the one thing the wrapper adds beyond forwarding. The property also needs a DispId that no other member uses; I take 66, and the existing numbers stay put because late-bound callers may have them bound.

A test should run on a thread with a fixed culture, en-US say, and set a German one on the converter. It should pin "1,5" to 1.5f through both ConvertFrom forms and all four ConvertFromString forms without a culture, and 1.5f to "1,5" through both ConvertTo forms and all four ConvertToString forms without one. It should then check that an explicit invariant culture still reads "1.5" while the German one is set, and that ConvertToInvariantString still yields "1.5". Finally, a fresh converter, and one whose Culture has been put back to null, should both follow the thread.

@@ -6,7 +6,8 @@
  * result is wrapped again with ClrUtils.AsClrObject. Implicit operators move values between the
  * wrapper, the framework converter and ClrObject, so callers can pass either form. Most members
  * come in pairs that differ only in taking or returning System.Object versus ClrObject, and each
- * member carries its own DispId for late-bound dispatch.
+ * member carries its own DispId for late-bound dispatch. The one thing the wrapper adds is the
+ * Culture property, which the conversion members without a culture argument use when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// Null means that no culture has been chosen for this wrapper.
+        /// </summary>
+        private VallaRel.Globalization.CultureInfo _Culture;
+
+        /// <summary>
+        /// The culture for every ConvertFrom, ConvertFromString, ConvertTo and ConvertToString
+        /// overload that takes no culture argument; while it is null, they use the current culture.
+        /// An explicit culture argument wins over it, and the invariant-string members and IsValid
+        /// do not look at it. It belongs to this wrapper alone, so it is lost when the framework
+        /// converter is unwrapped or wrapped anew.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(66)]
+        public VallaRel.Globalization.CultureInfo Culture
+        {
+            get { return _Culture; }
+            set { _Culture = value; }
+        }
 
 		#endregion
 
@@ -170,18 +189,26 @@
         { return _SingleConverter.CanConvertTo((System.Type)destinationType); }
 
         /// <summary>
-        /// With no culture argument, the framework converter falls back to the current culture when
-        /// it parses a string.
+        /// A string is parsed with the Culture property; while that is null, the framework
+        /// converter falls back to the current culture.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]		public System.Object ConvertFrom(System.Object value)
-        { return _SingleConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value)); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertFrom(null, (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return _SingleConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
 
         /// <summary>
         /// ClrObject form of the context-free ConvertFrom: the input is unwrapped and the output is
         /// wrapped again.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]		public VallaRel.ClrObject ConvertFrom(VallaRel.ClrObject value)
-        { return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value))); }
+        {
+            if ((Object)(_Culture) != null)
+                return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertFrom(null, (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value)));
+            return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value)));
+        }
 
         /// <summary>
         /// Parses with the invariant culture whatever the thread's culture is, so "1.5" means one
@@ -209,21 +236,29 @@
         { return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertFromInvariantString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text)); }
 
         /// <summary>
-        /// Unlike ConvertFromInvariantString, this parses with the current culture, so the same
-        /// text can give different floats, or fail, on machines that use different decimal
-        /// separators.
+        /// Unlike ConvertFromInvariantString, this parses with the Culture property. While that is
+        /// null the current culture applies, so the same text can give different floats, or fail,
+        /// on machines that use different decimal separators.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]		public System.Object ConvertFromString(System.String text)
-        { return _SingleConverter.ConvertFromString(text); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertFromString(null, (System.Globalization.CultureInfo)_Culture, text);
+            return _SingleConverter.ConvertFromString(text);
+        }
 
         [System.Runtime.InteropServices.DispId(15)]		public VallaRel.ClrObject ConvertFromString_(System.String text)
-        { return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertFromString(text)); }
+        { return VallaRel.Common.ClrUtils.AsClrObject( ConvertFromString(text)); }
 
         [System.Runtime.InteropServices.DispId(16)]		public System.Object ConvertFromString(VallaRel.ComponentModel.ITypeDescriptorContext context, System.String text)
-        { return _SingleConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)_Culture, text);
+            return _SingleConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+        }
 
         [System.Runtime.InteropServices.DispId(17)]		public VallaRel.ClrObject ConvertFromString_(VallaRel.ComponentModel.ITypeDescriptorContext context, System.String text)
-        { return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text)); }
+        { return VallaRel.Common.ClrUtils.AsClrObject( ConvertFromString(context, text)); }
 
         /// <summary>
         /// The culture argument chooses the number format; passing the invariant culture gives the
@@ -236,13 +271,21 @@
         { return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text)); }
 
         /// <summary>
-        /// Formats with the current culture, because no culture is passed.
+        /// Formats with the Culture property, or with the current culture while that is null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]		public System.Object ConvertTo(System.Object value, System.Type destinationType)
-        { return _SingleConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertTo(null, (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType);
+            return _SingleConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType);
+        }
 
         [System.Runtime.InteropServices.DispId(21)]		public VallaRel.ClrObject ConvertTo(VallaRel.ClrObject value, System.Type destinationType)
-        { return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType)); }
+        {
+            if ((Object)(_Culture) != null)
+                return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertTo(null, (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType));
+            return VallaRel.Common.ClrUtils.AsClrObject( _SingleConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType));
+        }
 
         /// <summary>
         /// Formats with the invariant culture, so a boxed 1.5f becomes "1.5" whatever the current
@@ -265,19 +308,36 @@
         { return _SingleConverter.ConvertToInvariantString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value)); }
 
         /// <summary>
-        /// Current-culture counterpart of ConvertToInvariantString.
+        /// Counterpart of ConvertToInvariantString that formats with the Culture property, or with
+        /// the current culture while that is null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(26)]		public System.String ConvertToString(System.Object value)
-        { return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value)); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertToString(null, (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
 
         [System.Runtime.InteropServices.DispId(27)]		public System.String ConvertToString(VallaRel.ClrObject value)
-        { return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value)); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertToString(null, (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
 
         [System.Runtime.InteropServices.DispId(28)]		public System.String ConvertToString(VallaRel.ComponentModel.ITypeDescriptorContext context, System.Object value)
-        { return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value)); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
 
         [System.Runtime.InteropServices.DispId(29)]		public System.String ConvertToString(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.ClrObject value)
-        { return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value)); }
+        {
+            if ((Object)(_Culture) != null)
+                return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)_Culture, VallaRel.Common.ClrUtils.UnwrapObject(value));
+            return _SingleConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
 
         /// <summary>
         /// The culture argument picks the decimal separator of the text that is produced.
